An EquipmentTitle can only show the equipment it was constructed with. When a page needs the title to show a changed level or a different piece of equipment, it has to destroy the whole title, build another and position it again. Please add a SetEquipment method that takes an EquipmentMetaBase and makes an existing title show it. The number, name, stars, series icon and element mark should all match the new equipment with nothing left over from the old one, while the view stays where it is. Passing null should leave just the bar. Constructing a title must work as before.

The constructor does two jobs that have different lifetimes. It prepares the frame, ending with the narrowed vertices being assigned back to the BG mesh, and then it stores equipBase in _equipBase and fills the frame for that equipment. The first job belongs to the view and should happen once. The second belongs to the equipment and could sensibly happen many times, but because it sits in the constructor it happens exactly once.

The public members next to it do not help. DestroyView throws the frame away and GetTransform hands out its transform. Nothing accepts a second EquipmentMetaBase, and the title does not remember the stars or the series icon it creates, because they live only in local variables. Even code inside the class could not take them away again without searching through the children of the frame.

The pages show where this becomes awkward. The detail page and the evolution page place the title at the back button's position after constructing it, and the power-up animation page shifts it by 460 and -5. A page that wants to show new values has to build another title and then repeat that placement. These are also the pages where a level or an equipment is likely to change, so an update in place fits how the class is used.

I want the equipment half of the constructor to become SetEquipment, with the constructor calling it as its last step. That gives one path for filling the frame, so a title that was updated and a title that was freshly built cannot drift apart. The alternative of a separate refresh method beside the existing constructor code would duplicate the star, icon and mark logic, and the next change to the layout would have to be made twice.

Another option is to let SetEquipment instantiate a new frame and copy the old position onto it. I reject that because callers may hold the transform they got from GetTransform, and it would then point at a destroyed object. It would also lose any parent the page gave the view. Keeping the frame and replacing only its contents avoids both problems, and it also means the background is narrowed only once. Running the vertex code again on the same mesh would subtract shrink a second time.

To replace the contents I need to know what was created. I keep the star transforms in a list and the series icon in a field. A list suits the stars better than an array sized from GetMaxStar, since a maximum of zero or less simply yields no stars, exactly as the loop behaves. The generic list needs the System.Collections.Generic import and nothing more.

The element mark is different because it is part of the prefab and is not created here. For a weapon in element group 1 the present code overwrites its localScale with ElementMarkScale and the earlier value is gone. Going from such a weapon to any other equipment would therefore leave the mark showing wrongly. I record the scale just before overwriting it and put it back when the equipment is cleared. I do this only at the moment the mark is used, so equipment without a mark still never looks it up. Its label is a child of the mark and scales with it, so I leave the label's text alone.

Take a title built for level 3 of 5. Today it shows three filled and two empty stars, and after the level becomes 4 the title still shows three filled, because nothing runs again. With SetEquipment the five old stars are destroyed and five new ones are created, four filled and one empty. If the maximum also rises to 6, six stars appear and the last one sits at five times StarSpacing from the first.

For the series icon, a weight bonus of 7 gives the name P007. If the next equipment has a bonus of 12, SetEquipment destroys the P007 icon and loads P012. Without the stored reference both icons would lie on top of each other at the same SeriesIconOffset, which is the kind of leftover this change has to rule out.

It is tempting to return early when the same meta object is passed again. I deliberately do not. The pages fetch metas by id, and it is probable that a level-up changes the stored object and does not replace it, so the same reference can carry new numbers. Skipping it would defeat the most likely use. SetEquipment therefore always clears and rebuilds, and its summary says so.

Null needs care in two situations. A constructor given null today leaves the resized background and does not touch the prefab's texts, and that has to stay, so clearing runs only when an equipment was shown before. When null follows a real equipment, the old number and name must go, so clearing sets both texts to an empty string through the same SetTextWithFont call, with the same colours and flags. I expect that helper to accept repeated calls and empty text, but that still has to be checked.

Unity's Destroy takes effect at the end of the frame, so for the rest of the frame the old stars are still children of the view. That is harmless for drawing, as they are removed before rendering, but code counting children in the same frame would see both sets. Clearing the list and nulling the icon straight away keeps the title's own bookkeeping correct, even if SetEquipment is called twice in one frame.

Placement keeps the existing approach. The icon is put at the frame's current world position plus SeriesIconOffset, scaled, and only then parented, so a title that a page has moved gets its icon in the right place. If a page scaled the frame itself, parts created afterwards would keep their world size and would not follow that scale. The pages I know of only set the position, so I leave that as it is and avoid disturbing the constructor's layout. SetEquipment is not virtual, because the constructor calls it and an override would run before its own class is ready.

A test should build a title for a level 3 of 5 equipment, move it, call SetEquipment with a level 4 one, wait a frame, and check for five stars, one series icon, the new texts and an unchanged position and transform. It should also go from a group 1 weapon to something else and back, checking that the mark regains its prefab scale and then ElementMarkScale again. A last case passes null after a real equipment and expects blank texts with no stars or icon, followed by a real equipment that fills the bar again.

@@ -1,11 +1,13 @@
 /*
- * Builds the title bar for an equipment view from a prefab, all within the constructor. It first
- * narrows the background mesh by an amount chosen from the screen aspect category. Then, if an
- * EquipmentMetaBase is given, it adds the number, the name, a row of filled and empty stars, a
- * series icon and, for some weapons, an element mark under the view. DestroyView removes the view
- * along with everything parented to it.
+ * Builds the title bar for an equipment view from a prefab. The constructor narrows the background
+ * mesh by an amount chosen from the screen aspect category and then hands over to SetEquipment. If
+ * an EquipmentMetaBase is given, that adds the number, the name, a row of filled and empty stars, a
+ * series icon and, for some weapons, an element mark under the view. SetEquipment can be called
+ * again later to show another equipment in the same view. DestroyView removes the view along with
+ * everything parented to it.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -46,6 +48,16 @@
     static System.Int32 ElementTextId = 10927;
     private UnityEngine.GameObject _frameView;
     private EquipmentMetaBase _equipBase;
+    /// <summary>
+    /// Parts created for the current equipment, kept so that they can be removed again.
+    /// </summary>
+    private List<UnityEngine.Transform> _starViews = new List<UnityEngine.Transform>();
+    private UnityEngine.Transform _seriesIcon;
+    /// <summary>
+    /// The element mark while it is scaled in, otherwise null, and the scale it had before that.
+    /// </summary>
+    private UnityEngine.Transform _elementMark;
+    private UnityEngine.Vector3 _elementMarkPrefabScale;
 
     public EquipmentTitle(EquipmentMetaBase equipBase)
     {
@@ -74,6 +86,20 @@
         vertices[6].x = vertices[6].x - shrink;
         vertices[7].x = vertices[7].x - shrink;
         ((this._frameView.transform.Find("BG") as Transform).GetComponent(typeof(UnityEngine.MeshFilter)) as UnityEngine.MeshFilter).mesh.vertices = vertices;
+        this.SetEquipment(equipBase);
+    }
+
+    /// <summary>
+    /// Shows the given equipment in this view in place of the one shown before. The view keeps its
+    /// position and background. The same meta may be passed again after its values have changed.
+    /// </summary>
+    public void SetEquipment(EquipmentMetaBase equipBase)
+    {
+        if ((!RuntimeServices.EqualityOperator(this._equipBase, null)))
+        {
+            this.ClearEquipment();
+        }
+        ;
         this._equipBase = equipBase;
         // With a null meta, only the resized background remains; no text, stars or icons are
         // added.
@@ -84,6 +110,13 @@
         ;
         CommonMenuUIData.SetTextWithFont((this._frameView.transform.Find("NoText") as Transform), RuntimeServices.op_Addition("No.", this._equipBase.GetSortOrder()), CommonMenuUIData.ColorWhite, false);
         CommonMenuUIData.SetTextWithFont((this._frameView.transform.Find("NameText") as Transform), this._equipBase.GetName(), CommonMenuUIData.ColorOrange, true);
+        this.ShowStars();
+        this.ShowSeriesIcon();
+        this.ShowElementMark();
+    }
+
+    private void ShowStars()
+    {
         System.Int32 star = (this._equipBase.GetStatFour());
         System.Int32 maxStar = (this._equipBase.GetMaxStar());
         // Creates one star per max level, filled for indices below the current level. Level 3 of 5
@@ -109,8 +142,13 @@
             UnityEngine.Vector3 starPosition = (starTrans.localPosition);
             starPosition.x = starX;
             starTrans.localPosition = starPosition;
-        }
-        ;
+            this._starViews.Add(starTrans);
+        }
+        ;
+    }
+
+    private void ShowSeriesIcon()
+    {
         // The series asset name is the weight bonus padded to three digits with a leading P: 7
         // gives "P007", and 1234 stays "P1234".
         System.String seriesName = (RuntimeServices.op_Addition(string.Empty, this._equipBase.GetWeightBonus()));
@@ -124,13 +162,20 @@
         seriesIcon.position = (this._frameView.transform.position + SeriesIconOffset);
         seriesIcon.localScale = UnityEngine.Vector3.one * SeriesIconScale;
         seriesIcon.parent = this._frameView.transform;
+        this._seriesIcon = seriesIcon;
+    }
+
+    private void ShowElementMark()
+    {
         // The element mark is scaled in only for weapons whose element group is 1; otherwise it
-        // keeps its prefab scale.
+        // keeps its prefab scale, which is remembered here for ClearEquipment.
         if ((this._equipBase.GetTypeId() == EquipmentGeneralLogicData.WeaponKindId))
         {
             if ((DataLogicV2.GetElementGroup(this._equipBase.GetMetaId()) == 1))
             {
-                (this._frameView.transform.Find("ElementMark") as Transform).localScale = UnityEngine.Vector3.one * ElementMarkScale;
+                this._elementMark = (this._frameView.transform.Find("ElementMark") as Transform);
+                this._elementMarkPrefabScale = this._elementMark.localScale;
+                this._elementMark.localScale = UnityEngine.Vector3.one * ElementMarkScale;
                 CommonMenuUIData.SetTextById((this._frameView.transform.Find("ElementMark/ElementText") as Transform), ElementTextId, CommonMenuUIData.ColorWhite, true);
             };
         };
@@ -144,6 +189,34 @@
         UnityEngine.Object.Destroy((UnityEngine.Object)this._frameView);
     }
 
+    /// <summary>
+    /// Takes away everything shown for the current equipment and leaves the bare title bar.
+    /// </summary>
+    private void ClearEquipment()
+    {
+        CommonMenuUIData.SetTextWithFont((this._frameView.transform.Find("NoText") as Transform), string.Empty, CommonMenuUIData.ColorWhite, false);
+        CommonMenuUIData.SetTextWithFont((this._frameView.transform.Find("NameText") as Transform), string.Empty, CommonMenuUIData.ColorOrange, true);
+        for (System.Int32 index = 0; ((index < this._starViews.Count)); index++)
+        {
+            UnityEngine.Object.Destroy((UnityEngine.Object)this._starViews[index].gameObject);
+        }
+        ;
+        this._starViews.Clear();
+        if ((this._seriesIcon != null))
+        {
+            UnityEngine.Object.Destroy((UnityEngine.Object)this._seriesIcon.gameObject);
+            this._seriesIcon = null;
+        }
+        ;
+        // The mark belongs to the prefab, so it is scaled back instead of being destroyed.
+        if ((this._elementMark != null))
+        {
+            this._elementMark.localScale = this._elementMarkPrefabScale;
+            this._elementMark = null;
+        }
+        ;
+    }
+
     public virtual UnityEngine.Transform GetTransform()
     {
         return (UnityEngine.Transform) (this._frameView.transform as Transform);
